The data preview of an Extender real-time data source is of no use while someone is designing a query. Until a trigger event arrives there are no values for the query's key and form placeholders, so the default query previews as an empty table. A query without placeholders has the opposite problem: it returns every row, because the requested preview count is ignored.

The preview should show real records belonging to the source's own Extender ID, and never more rows than a positive count asks for. Trigger handling and the default query text must stay as they are.

BuildDataPreview takes a previewCount and does nothing with it. It calls BuildData and returns true, and the comment beside it says as much. A preview is therefore whatever the live query returns at that moment, and this is wrong in two different ways depending on the query.

The first way concerns the default query. HandleDefaultQueryString filters the physical table on '[EXTENDERFIELDVALUE]' and '[EXTENDERFORMVALUE]', and GetData replaces those two markers with _extenderFieldValue and _extenderFormIDValue. Both fields start as string.Empty and stay empty until a trigger event sets them. Someone who is designing a source has no trigger event, so the filter compares both columns with an empty string and the preview normally has columns but no rows.

The second way concerns a custom query that contains neither marker. Nothing narrows it and nothing caps it, so a preview of ten rows over a large view returns the whole view. The caller states a limit and the limit is silently dropped.

A concrete case shows the first problem. Take table EXT00200, Extender ID CONTACT, a previewCount of 10, and two stored records with keys A1 and A2 that each match one row of the view. Under the present lines the filter becomes UD_Form_Field_ID = '' and Extender_Form_ID = '', which gives zero rows. Under the new lines the preview reads A1 and A2 from EXT00200 where Extender_Form_ID is CONTACT, runs the query once for each key, and returns two rows. For the second problem, take a query without markers that returns 500 rows: it gives 500 today and gives 10 afterwards.

To show real records, the preview needs real values for the markers. The form value is the easy one. ExtenderTriggerEvent constructs this class with its _extFormId as the Extender ID, so the form value that a live event supplies is probably the same as _extenderID. I use _extenderID as the form value whenever no event has stored anything, which keeps the sample inside the source that is being designed.

The key value has to come from the physical table. I select distinct non-blank keys for that form, ordered by key so that repeated previews agree, and take at most previewCount of them. A single key would be simpler, but the default query is an inner join, so one key can match no view row and leave the preview empty again. With several keys, a record without a match is simply passed over. The cost is one query per key, and the loop stops as soon as enough rows are collected. That is acceptable if callers pass a modest count, which I expect but which still has to be checked.

I considered replacing the key condition with an IN list so that one query would be enough. That works only for the exact text of the default query. Users can write their own QueryString, and the marker can stand anywhere in it, so filling the marker once per key is the only form that treats every query the way a trigger event does. I also decided against putting a TOP clause into the user's SQL to enforce the limit, because a textual rewrite of select also touches subqueries and collides with a query that already has DISTINCT or TOP. Dropping surplus rows from the DataTable is less economical but correct for any query.

Sampling depends on the key and form column names of the table. That mapping is currently written out twice, once in the TablePhysicalName setter and once in Load, and a third copy would be a mistake. I move it into TryGetKeyColumns, and both existing places go through ApplyKeyColumns. An unknown table name leaves the two column fields untouched today, and ApplyKeyColumns keeps that behaviour, so the default query does not change for such a table.

The preview must not rely on those two fields, though. Since an unknown name leaves the previous names in place, they can belong to another table, and a sampling query built from them could fail on a column that does not exist. The preview therefore asks TryGetKeyColumns directly. When the answer is false it runs the query once with an empty key, as happens today, and still gets the columns.

GetData has to be split, because it always reads the two stored fields. The substitution moves into FillPlaceholders and the execution into RunQuery, which takes both values as parameters, while GetData passes the stored values as before. Trimming, quote doubling and the order of the two replacements are the same. The alternative was to assign sample values to _extenderFieldValue and _extenderFormIDValue for the length of the preview, but an exception halfway through would leave a sample key behind in an object that also serves live events.

Several edge cases follow from this. If an event has already stored values, the preview uses exactly those values, so it keeps showing that event's record, now subject to the limit. If the table holds no keys for this Extender ID, the key list contains one empty value, so the result is an empty table with columns rather than null. If the query lacks the key marker, sampling is skipped and the query runs once, with the form marker filled if it is present.

A previewCount of zero or less has no sensible meaning as a limit. I leave that case on the BuildData path, because a caller may be relying on it today to mean no limit. I also read QueryString once into a local variable. Its getter is inherited and may probably build the default text on demand, so reading it inside the loop could repeat that work for every key.

The marker texts now appear in the default query, in the substitution and in the preview's check, so I give them two constants. The default query is assembled in shorter pieces from those constants, but its text has to remain identical down to the doubled spaces, because saved sources and the query editor may hold the same string. The joined rows come from the same query each time and pass through the same ReplaceInvalidColumnName step, so ImportRow finds matching column names.

Tests should fix the default query string for EXT00200 and EXT00100 character by character. Against a small database they should check that two stored keys give two rows, that a key without a view row is passed over, that records of another Extender ID never appear, and that a query without markers stops at previewCount. They should also cover an unknown table name, a count of zero, and a live event handled after a preview on the same object, which must still query the event's own key and form values.

@@ -5,7 +5,8 @@
  * the event and runs it. It then passes the resulting table to every map linked for that event and
  * company. Load, SaveRecord, EntityExists and HandleDelete all address the SC20100 row by the same
  * type and ID pair, so both must be set before any of them is called. The table physical name
- * decides which key and form columns the default query joins and filters on.
+ * decides which key and form columns the default query joins and filters on. BuildDataPreview uses
+ * the same columns to pick stored records, so that a query can be previewed before any event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         private string _extenderTypeName;
         /// <summary>
         /// These are the key and form column names of the physical table. They are set by
-        /// TablePhysicalName or Load and used only to build the default query.
+        /// TablePhysicalName or Load, through ApplyKeyColumns, and used only to build the default
+        /// query. The preview asks TryGetKeyColumns instead, because these names can be left over
+        /// from an earlier table.
         /// </summary>
         private string _extenderIDFieldName;
         private string _extenderFormIDFieldName;
@@ -78,31 +81,25 @@
             {
                 _tablePhysicalName = value;
 
-                // EXT00200 and EXT00700 use the UD form field ID and form ID columns; EXT00100 and
-                // EXT00185 use the PT key and window ID columns. Any other name leaves the
-                // previous column names in place. Load repeats this mapping, so both places must
-                // change together.
-                if (_tablePhysicalName == "EXT00200" || _tablePhysicalName == "EXT00700")
-                {
-                    _extenderIDFieldName = "UD_Form_Field_ID";
-                    _extenderFormIDFieldName = "Extender_Form_ID";
-                }
-                if (_tablePhysicalName == "EXT00100" || _tablePhysicalName == "EXT00185")
-                {
-                    _extenderIDFieldName = "PT_UD_Key";
-                    _extenderFormIDFieldName = "PT_Window_ID";
-                }
+                ApplyKeyColumns();
             }
         }
         #endregion
 
 
         /// <summary>
-        /// These values replace [EXTENDERFIELDVALUE] and [EXTENDERFORMVALUE] in GetData. They stay
-        /// empty until a trigger event sets them.
+        /// These values replace KeyPlaceholder and FormPlaceholder in GetData. They stay empty
+        /// until a trigger event sets them; a preview never changes them.
         /// </summary>
         string _extenderFieldValue = string.Empty;
         string _extenderFormIDValue = string.Empty;
+
+        /// <summary>
+        /// The placeholder texts as they stand in the default query and in saved queries.
+        /// </summary>
+        private const string KeyPlaceholder = "[EXTENDERFIELDVALUE]";
+        private const string FormPlaceholder = "[EXTENDERFORMVALUE]";
+
         public ExtenderRealTimeDataSource(DataHelper dataHelper, int languageID)
             : base(dataHelper, languageID)
         {
@@ -166,6 +163,47 @@
             {
                 _extenderType = Convert.ToInt32(dsDataSource.Tables[0].Rows[0]["Extender_Type"]);
                 _extenderID = dsDataSource.Tables[0].Rows[0]["Extender_ID"].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gives the key and form column names of a physical Extender table. For a table that is
+        /// not known here it returns false and both names are null.
+        /// </summary>
+        private static bool TryGetKeyColumns(string physicalName, out string keyColumn, out string formColumn)
+        {
+            switch (physicalName)
+            {
+                case "EXT00200":
+                case "EXT00700":
+                    keyColumn = "UD_Form_Field_ID";
+                    formColumn = "Extender_Form_ID";
+                    return true;
+                case "EXT00100":
+                case "EXT00185":
+                    keyColumn = "PT_UD_Key";
+                    formColumn = "PT_Window_ID";
+                    return true;
+                default:
+                    keyColumn = null;
+                    formColumn = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the column names used by the default query from the current physical table name. An
+        /// unknown table name leaves the previous column names in place.
+        /// </summary>
+        private void ApplyKeyColumns()
+        {
+            string keyColumn;
+            string formColumn;
+
+            if (TryGetKeyColumns(_tablePhysicalName, out keyColumn, out formColumn))
+            {
+                _extenderIDFieldName = keyColumn;
+                _extenderFormIDFieldName = formColumn;
             }
         }
 
@@ -425,12 +463,26 @@
 
         private DataTable GetData(String queryString)
         {
-            // The query is edited in place on Connection.Execute. Both placeholders are replaced
-            // with trimmed values whose single quotes are doubled, matching the quoted '[...]'
-            // slots in the default query.
-            Connection.Execute = queryString;
-            Connection.Execute = Connection.Execute.Replace("[EXTENDERFIELDVALUE]", _extenderFieldValue.Trim().Replace("'", "''"));
-            Connection.Execute = Connection.Execute.Replace("[EXTENDERFORMVALUE]", _extenderFormIDValue.Trim().Replace("'", "''"));
+            // Live data always uses the values stored from the last trigger event.
+            return RunQuery(queryString, _extenderFieldValue, _extenderFormIDValue);
+        }
+
+        /// <summary>
+        /// Replaces both placeholders with trimmed values whose single quotes are doubled, matching
+        /// the quoted '[...]' slots in the default query.
+        /// </summary>
+        private static string FillPlaceholders(string queryString, string keyValue, string formValue)
+        {
+            string filledQuery = queryString.Replace(KeyPlaceholder, keyValue.Trim().Replace("'", "''"));
+            return filledQuery.Replace(FormPlaceholder, formValue.Trim().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Runs a query for one key and form value and returns its first result table.
+        /// </summary>
+        private DataTable RunQuery(string queryString, string keyValue, string formValue)
+        {
+            Connection.Execute = FillPlaceholders(queryString, keyValue, formValue);
             
             DataTable dataTable = Connection.FillDataSet().Tables[0];
             RoutineHelper.ReplaceInvalidColumnName(dataTable);
@@ -501,20 +553,10 @@
                 // The » character is turned back into a single quote, reversing the substitution
                 // SaveRecord makes. EntityDescription is taken from Extender_ID.
                 QueryString = dataRow["QueryString"].ToString().Trim().Replace("»", "'");
-                // The physical name is assigned to the field rather than the property, which is
-                // why the column mapping below repeats the setter's logic.
+                // The physical name is assigned to the field rather than the property, so the
+                // column names have to be set here as well.
                 _tablePhysicalName = dataRow["TBLPHYSNM"].ToString().Trim();
-
-                if (_tablePhysicalName == "EXT00200" || _tablePhysicalName == "EXT00700")
-                {
-                    _extenderIDFieldName = "UD_Form_Field_ID";
-                    _extenderFormIDFieldName = "Extender_Form_ID";
-                }
-                if (_tablePhysicalName == "EXT00100" || _tablePhysicalName == "EXT00185")
-                {
-                    _extenderIDFieldName = "PT_UD_Key";
-                    _extenderFormIDFieldName = "PT_Window_ID";
-                }
+                ApplyKeyColumns();
             }
 
             // The base load runs after the fields above are set, and also when no row was found.
@@ -568,9 +610,16 @@
             string viewID = ViewID();
             // For table EXT00200, view V and view ID column K, this builds a join of EXT00200 to V
             // on UD_Form_Field_ID = K. The join is filtered on UD_Form_Field_ID =
-            // '[EXTENDERFIELDVALUE]' and Extender_Form_ID = '[EXTENDERFORMVALUE]'; GetData fills
-            // both placeholders later.
-            return "Select [" + viewName + "].* From [" + _tablePhysicalName + "] Inner Join   [" + viewName + "]  On [" + _tablePhysicalName + "].[" + _extenderIDFieldName + "] = [" + viewName + "].[" + viewID +  "] where [" + _tablePhysicalName + "].[" + _extenderIDFieldName + "] = '[EXTENDERFIELDVALUE]' and  [" + _tablePhysicalName + "].[" + _extenderFormIDFieldName + "] = '[EXTENDERFORMVALUE]'";
+            // '[EXTENDERFIELDVALUE]' and Extender_Form_ID = '[EXTENDERFORMVALUE]'; FillPlaceholders
+            // fills both placeholders later. The spacing is kept as it is because saved queries
+            // can hold the same text.
+            string keyColumn = "[" + _tablePhysicalName + "].[" + _extenderIDFieldName + "]";
+            string formColumn = "[" + _tablePhysicalName + "].[" + _extenderFormIDFieldName + "]";
+
+            return "Select [" + viewName + "].* From [" + _tablePhysicalName + "]" +
+                " Inner Join   [" + viewName + "]  On " + keyColumn + " = [" + viewName + "].[" + viewID + "]" +
+                " where " + keyColumn + " = '" + KeyPlaceholder + "'" +
+                " and  " + formColumn + " = '" + FormPlaceholder + "'";
         }
 
         private string ViewID()
@@ -603,11 +652,105 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns at most previewCount rows of real data. Before any trigger event, the
+        /// placeholders are filled from records stored for this source's Extender ID.
+        /// </summary>
         public override bool BuildDataPreview(out DataTable table, int previewCount)
         {
-            // previewCount is not used; the preview is the full BuildData result.
-            BuildData(out table);
+            // A count of zero or less sets no limit; the preview is then the full BuildData result.
+            if (previewCount <= 0)
+                return BuildData(out table);
+
+            table = null;
+
+            string queryString = QueryString;
+            string formValue = GetPreviewFormValue();
+
+            // The query runs once for each key until enough rows are collected. There is always at
+            // least one key value, so table is set even when no record is found.
+            foreach (string keyValue in GetPreviewKeyValues(queryString, formValue, previewCount))
+            {
+                DataTable sample = RunQuery(queryString, keyValue, formValue);
+
+                if (table == null)
+                {
+                    table = sample;
+                }
+                else
+                {
+                    foreach (DataRow dataRow in sample.Rows)
+                    {
+                        table.ImportRow(dataRow);
+                    }
+                }
+
+                if (table.Rows.Count >= previewCount)
+                    break;
+            }
+
+            // One key, or a query without placeholders, can return more rows than were asked for.
+            while (table.Rows.Count > previewCount)
+            {
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True once a trigger event has stored a key or form value in this source.
+        /// </summary>
+        private bool HasTriggerValues()
+        {
+            return _extenderFieldValue != string.Empty || _extenderFormIDValue != string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the form value for a preview: the one from the last trigger event or, before any
+        /// event, this source's own Extender ID.
+        /// </summary>
+        private string GetPreviewFormValue()
+        {
+            if (HasTriggerValues() || _extenderID == null)
+                return _extenderFormIDValue;
+
+            return _extenderID;
+        }
+
+        /// <summary>
+        /// Gives the key values to preview, at most maxKeys of them. The list holds only the stored
+        /// key value, which may be empty, when there is nothing to sample.
+        /// </summary>
+        private List<string> GetPreviewKeyValues(string queryString, string formValue, int maxKeys)
+        {
+            List<string> keyValues = new List<string>();
+            string keyColumn;
+            string formColumn;
+
+            // Sampling is needed only when the query asks for a key and no event has supplied one.
+            // It is possible only for a table whose key and form columns are known.
+            if (!HasTriggerValues() && queryString.Contains(KeyPlaceholder) &&
+                TryGetKeyColumns(_tablePhysicalName, out keyColumn, out formColumn))
+            {
+                // The keys are ordered so that repeated previews show the same records.
+                Connection.Execute = "SELECT DISTINCT TOP " + maxKeys.ToString() + " [" + keyColumn + "]" +
+                    " FROM [" + _tablePhysicalName + "]" +
+                    " WHERE [" + formColumn + "] = '" + formValue.Trim().Replace("'", "''") + "'" +
+                    " AND [" + keyColumn + "] <> ''" +
+                    " ORDER BY [" + keyColumn + "]";
+
+                foreach (DataRow dataRow in Connection.FillDataSet().Tables[0].Rows)
+                {
+                    keyValues.Add(dataRow[0].ToString().Trim());
+                }
+            }
+
+            // Running the query with the stored value still returns its columns.
+            if (keyValues.Count == 0)
+                keyValues.Add(_extenderFieldValue);
+
+            return keyValues;
         }
 
         public override System.Collections.Generic.List<RealTimeDataSource> GetList(DataHelper dataHelper, int languageId)
